A companion whose effect lasts several moves stores its running text and move count on the companion model, which is shared. Companions that act only once never touch those two values, so one set up afterwards still carries the previous companion's running text and remaining-move number. Setting up a companion should always leave the model describing that companion alone, with no running text and a move count of zero when it has no running effect. The six running companions must keep their current commands, texts and move counts, and their setup should stop being spelled out separately each time.

The companion model outlives a single setup. This command writes onto it each time it runs, and the comment at the top of the file already calls it the shared companion model. Anything the command does not assign therefore keeps whatever value it had, and the question is which fields are assigned on every path and which only on some.

The input type is handled well. Execute sets it to Tap before the switch, and only the Matcho case changes it to Swap. Whatever the previous companion was, the next one starts from Tap. The running localization key and the move count get no such baseline. They are written only inside six cases: S_ReplaceBomb_R3_S3, S_ReplaceLine_S3, S_ReplaceLine_RS, ColorLimiter, S_ColorLimiter and Matcho. The comment above the switch says as much, since every other case stops after the description key.

A concrete sequence shows the gap. Suppose settings.matchoCompanionMovesActive is 5 and the first setup picks Matcho. The model then holds a move count of 5 and the ui_companion_running_matcho key pair. If the next setup on the same model picks ColorChanger, the input type goes back to Tap and the description key is replaced, but the move count is still 5 and the running pair is still Matcho's. With a baseline in place, that second setup ends with a move count of 0 and an empty running key.

How visible this is depends on who reads the two fields. A view that shows running text only while an effect is active probably hides the leftovers, while one that treats a positive move count as a sign of a running effect would be misled. I don't want to depend on every reader being careful. The headless game context binds this command as well, so the model may be read by code that has no view at all, and a truthful model is the safer contract there.

The smallest cure is to clear both fields next to the Tap baseline. I prefer that to clearing them inside the default post-swap and move-end binding, even though the one-shot cases go through it. That method is about signal bindings, and tying data resets to it would hide them. It would also leave a hole for any later case that binds its own pair but forgets the running fields. A baseline before the switch covers every case, including the default one and those not yet written.

For the move count the cleared value is plainly 0. For the running key I use the default value of LocalizationService.LocalizationKey rather than a literal null. The present code only shows that type being constructed from two strings, so I would rather not assume whether it is a class or a struct, and the default expression is right for both. It is also probably what a companion model holds before any running companion has been set up, so readers should already cope with it. That is the one assumption worth checking in the view code.

Clearing alone would fix the leftovers, but it leaves the other half of the problem, which is that the contract for a running companion lives in six copies. Each binds three commands, sets the description key, sets a pair of running keys and sets a move count. Nothing ties those steps together, so a seventh running companion could easily set the count and forget the text. With a cleared baseline that mistake would show up as missing text rather than as someone else's text, which is better but still a mistake.

So I gather the steps in one generic helper, SetUpRunningCompanion, with type parameters for the activate, post-swap and move-end commands and ordinary parameters for the description key, the two running keys and the move count. A case can't call it without supplying all of them, so the compiler enforces what was only a convention. The helper does the work in the same order the cases do now: the three bindings, then the description key, then the running pair, then the count. It relies on the existing small binding methods, which are already generic without constraints, so it needs none either.

I considered a table keyed by companion type, which would remove the switch altogether. It would need delegates or type objects for every companion, and it would pull in all the one-shot cases, which are repetitive but correct. I also considered a helper reserved for the color limiter text, since five of the six use it. Matcho would then need a second path for the same contract, so a single helper with the keys passed in is simpler.

Because five cases pass the same two keys, I give those strings constants beside the helper. I keep each key whole instead of building it from a prefix and a suffix, so searching the code for a localization key still finds it. The three bomb and line variants also share a literal 3 as their move count, and that gets a constant too. Its value does not change, and it still comes from neither settings nor the skill.

The other move counts keep their sources. ColorLimiter reads settings.colorLimiterCompanionMovesActive, S_ColorLimiter reads param_1 from the chosen skill, and Matcho reads settings.matchoCompanionMovesActive. As a second example, an S_ColorLimiter skill with param_1 equal to 4 gives a move count of 4 today and gives 4 afterwards. The baseline puts a 0 there briefly, then the case overwrites it. If param_1 were 0 the count would be 0 both ways. I leave that alone, because a minimum there would be a separate gameplay decision.

That brief intermediate state matters only if something observes the companion halfway through Execute. The color signal is meant to go out after all fields are in place, and the clearing happens well before the switch, so a listener on that signal sees only the final values. If the model raises its own notification when a field is assigned, a running companion would produce two extra changes, one for each cleared field. I think that is unlikely, but it is worth a look in the model class.

Matcho needs one bit of care. Its switch to Swap input is not part of what makes a companion running, since the other five keep Tap. That assignment therefore stays in the Matcho case after the helper call and does not become another parameter. The comments need attention too: the one above the switch has to say that the running fields stay cleared for most cases, and the summary at the top should mention the clearing.

Tests should reuse one companion model across two setups, since a fresh model could hide the fault. The first should set up Matcho and then a one-shot companion, and expect a move count of 0, a default running key and Tap input. The second should go from one running companion to another, say Matcho to S_ColorLimiter with param_1 of 4, and expect the color limiter pair and 4. Beyond that, each of the six should be pinned to its three bound commands, its key pair and its count, because with three type parameters the likeliest slip is two commands in the wrong positions, which would still compile.

@@ -3,7 +3,8 @@
  * ReplaceCompanionSettingWithAvatar first picks the fighting avatar's skill. That skill decides
  * level.companionType, companion.skillID and the required charge. Execute then switches on that
  * type and binds one command class each to the activate, post-swap and move-end companion signals.
- * It also writes the localization keys and move count onto the shared companion model. The order
+ * It also writes the localization keys and move count onto the shared companion model, after
+ * clearing the running key and move count that an earlier companion may have left there. The order
  * matters: the avatar lookup has to finish before the skill is read and the switch runs, and the
  * colour signal is dispatched only after every binding and field is in place.
  */
@@ -67,6 +68,9 @@
 			// For example, with companionNotCancelableUntil = 10, index 9 gives false and index 10
 			// gives true.
 			companion.isCancelable = levelList.currentLevelIndex >= settings.companionNotCancelableUntil;
+			// The companion model is shared, so an earlier running companion may have left its text
+			// and move count behind. Only SetUpRunningCompanion fills them in again.
+			ClearRunningState();
 			// Tap is the baseline input; only the Matcho case switches it to Swap.
 			companion.inputType = CompanionInputType.Tap;
 
@@ -81,8 +85,9 @@
 			string defaultSkillKey = mainSkill.user_guide_key;
 
 			// Most cases bind one activate command, then the default post-swap and move-end pair,
-			// then the description key. Six cases bind their own post-swap and move-end commands
-			// and also set a running key pair and a move count: S_ReplaceBomb_R3_S3,
+			// then the description key; for them the running key pair and move count stay cleared.
+			// Six cases keep running over several moves and go through SetUpRunningCompanion, which
+			// takes their three commands and fills in both fields: S_ReplaceBomb_R3_S3,
 			// S_ReplaceLine_S3, S_ReplaceLine_RS, ColorLimiter, S_ColorLimiter and Matcho.
 			switch(level.companionType) {
 				case CompanionTypeId.ColorChanger:
@@ -141,17 +146,13 @@
 					SetDescriptionLocalizationKey(defaultSkillKey);
 					break;
 				case CompanionTypeId.S_ReplaceBomb_R3_S3:
-					this.BindCompanionSignal<ReplaceSkillBombCompanion_RS>();
 					// Uses a bomb-specific post-swap and move-end pair in place of
-					// BindDefaultRoundEndPostSwap.
-					this.BindPostSwapCompanionSignal<PostSwapBombCompanion>();
-					this.BindMoveEndCompanionSignal<MoveEndBombCompanion>();
-					SetDescriptionLocalizationKey(defaultSkillKey);
-					// Sets a singular and a plural key so the running text can match the remaining
-					// move count. The color limiter keys are used here.
-					SetRunningLocalizationKey("ui_companion_running_color_limiter_singular", "ui_companion_running_color_limiter_plural");
-					// The move count is a fixed 3 here, not read from settings or from the skill.
-					SetMovesAmount(3);
+					// BindDefaultRoundEndPostSwap, and shares the color limiter running text.
+					SetUpRunningCompanion<ReplaceSkillBombCompanion_RS, PostSwapBombCompanion, MoveEndBombCompanion>(
+						defaultSkillKey,
+						ColorLimiterRunningSingularKey,
+						ColorLimiterRunningPluralKey,
+						ReplaceSkillMovesActive);
 					break;
 				case CompanionTypeId.S_ActovateDoubleBomb:
 					this.BindCompanionSignal<ActivateSkillDoubleBombCompanion>();
@@ -189,22 +190,20 @@
 					SetDescriptionLocalizationKey(defaultSkillKey);
 					break;
 				case CompanionTypeId.S_ReplaceLine_S3:
-					this.BindCompanionSignal<ReplaceSkillLineCompanion_S>();
 					// Binds a line-specific post-swap and move-end pair; S_ReplaceLine_RS below
 					// binds the same pair with a different activate command.
-					this.BindPostSwapCompanionSignal<PostSwapLineCompanion>();
-					this.BindMoveEndCompanionSignal<MoveEndLineCompanion>();
-					SetDescriptionLocalizationKey(defaultSkillKey);
-					SetRunningLocalizationKey("ui_companion_running_color_limiter_singular", "ui_companion_running_color_limiter_plural");
-					SetMovesAmount(3);
+					SetUpRunningCompanion<ReplaceSkillLineCompanion_S, PostSwapLineCompanion, MoveEndLineCompanion>(
+						defaultSkillKey,
+						ColorLimiterRunningSingularKey,
+						ColorLimiterRunningPluralKey,
+						ReplaceSkillMovesActive);
 					break;
 				case CompanionTypeId.S_ReplaceLine_RS:
-					this.BindCompanionSignal<ReplaceSkillLineCompanion_RS>();
-					this.BindPostSwapCompanionSignal<PostSwapLineCompanion>();
-					this.BindMoveEndCompanionSignal<MoveEndLineCompanion>();
-					SetDescriptionLocalizationKey(defaultSkillKey);
-					SetRunningLocalizationKey("ui_companion_running_color_limiter_singular", "ui_companion_running_color_limiter_plural");
-					SetMovesAmount(3);
+					SetUpRunningCompanion<ReplaceSkillLineCompanion_RS, PostSwapLineCompanion, MoveEndLineCompanion>(
+						defaultSkillKey,
+						ColorLimiterRunningSingularKey,
+						ColorLimiterRunningPluralKey,
+						ReplaceSkillMovesActive);
 					break;
 				case CompanionTypeId.S_ReplaceTriLine:
 					this.BindCompanionSignal<ReplaceSkillTriLineCompanion>();
@@ -307,33 +306,30 @@
 					SetDescriptionLocalizationKey(defaultSkillKey);
 					break;
 				case CompanionTypeId.ColorLimiter:
-					this.BindCompanionSignal<ActivateColorLimiterCompanion>();
-					this.BindPostSwapCompanionSignal<PostSwapDefaultCompanion>();
-					this.BindMoveEndCompanionSignal<MoveEndColorLimiterCompanion>();
-					SetDescriptionLocalizationKey(defaultSkillKey);
-					SetRunningLocalizationKey("ui_companion_running_color_limiter_singular", "ui_companion_running_color_limiter_plural");
 					// The move count comes from the global settings, not from the skill.
-					SetMovesAmount(settings.colorLimiterCompanionMovesActive);
+					SetUpRunningCompanion<ActivateColorLimiterCompanion, PostSwapDefaultCompanion, MoveEndColorLimiterCompanion>(
+						defaultSkillKey,
+						ColorLimiterRunningSingularKey,
+						ColorLimiterRunningPluralKey,
+						settings.colorLimiterCompanionMovesActive);
 					break;
 				case CompanionTypeId.S_ColorLimiter:
 					// The avatar variant has its own activate and move-end commands but shares the
 					// default post-swap command with ColorLimiter.
-					this.BindCompanionSignal<ActivateColorLimiterCompanionByAvatar>();
-					this.BindPostSwapCompanionSignal<PostSwapDefaultCompanion>();
-					this.BindMoveEndCompanionSignal<MoveEndColorLimiterCompanionByAvatar>();
-					SetDescriptionLocalizationKey(defaultSkillKey);
-					SetRunningLocalizationKey("ui_companion_running_color_limiter_singular", "ui_companion_running_color_limiter_plural");
 					// The move count comes from the chosen skill, so a skill with param_1 = 4
 					// gives 4 moves.
-					SetMovesAmount(mainSkill.param_1);
+					SetUpRunningCompanion<ActivateColorLimiterCompanionByAvatar, PostSwapDefaultCompanion, MoveEndColorLimiterCompanionByAvatar>(
+						defaultSkillKey,
+						ColorLimiterRunningSingularKey,
+						ColorLimiterRunningPluralKey,
+						mainSkill.param_1);
 					break;
 				case CompanionTypeId.Matcho:
-					this.BindCompanionSignal<ActivateMatchoCompanion>();
-					this.BindPostSwapCompanionSignal<PostSwapMatchoCompanion>();
-					this.BindMoveEndCompanionSignal<MoveEndCompanion>();
-					SetDescriptionLocalizationKey(defaultSkillKey);
-					SetRunningLocalizationKey("ui_companion_running_matcho_singular", "ui_companion_running_matcho_plural");
-					SetMovesAmount(settings.matchoCompanionMovesActive);
+					SetUpRunningCompanion<ActivateMatchoCompanion, PostSwapMatchoCompanion, MoveEndCompanion>(
+						defaultSkillKey,
+						"ui_companion_running_matcho_singular",
+						"ui_companion_running_matcho_plural",
+						settings.matchoCompanionMovesActive);
 					// Matcho is the only case that replaces the Tap input set at the top of
 					// Execute.
 					companion.inputType = CompanionInputType.Swap;
@@ -527,6 +523,37 @@
 				.Weak();
 		}
 
+		// Running text shared by every running companion except Matcho.
+		const string ColorLimiterRunningSingularKey = "ui_companion_running_color_limiter_singular";
+		const string ColorLimiterRunningPluralKey = "ui_companion_running_color_limiter_plural";
+
+		// Fixed move count of the bomb and line replacing companions that keep running; it is read
+		// neither from settings nor from the skill.
+		const int ReplaceSkillMovesActive = 3;
+
+		/// <summary>
+		/// Full setup of a companion whose effect lasts several moves: its three commands, the
+		/// description key, the running key pair and the move count. The singular and plural keys
+		/// let the running text match the remaining move count.
+		/// </summary>
+		void SetUpRunningCompanion<TActivate, TPostSwap, TMoveEnd>(string descriptionKey, string runningSingular, string runningPlural, int movesAmount) {
+			this.BindCompanionSignal<TActivate>();
+			this.BindPostSwapCompanionSignal<TPostSwap>();
+			this.BindMoveEndCompanionSignal<TMoveEnd>();
+			SetDescriptionLocalizationKey(descriptionKey);
+			SetRunningLocalizationKey(runningSingular, runningPlural);
+			SetMovesAmount(movesAmount);
+		}
+
+		/// <summary>
+		/// Empties the fields that only SetUpRunningCompanion fills in, so a companion without a
+		/// running effect does not keep those of the one before it.
+		/// </summary>
+		void ClearRunningState() {
+			companion.runningLocalizationKey = default(LocalizationService.LocalizationKey);
+			SetMovesAmount(0);
+		}
+
 		void SetDescriptionLocalizationKey(string key) {
 			companion.descriptionLocalizationKey = key;
 		}
